The g-force table page has no way to take back a change. A mistyped Enter, a committed cell, an interpolation or a mirror permanently overwrites table values. The only ways back are Read, which replaces the whole set from the unit, or retyping the values by hand. The page should keep an undo/redo history of table changes for each of the three data sets. Ctrl+Z should step back, Ctrl+Y should step forward, and the cell that changed should come into view. History that no longer matches the table, such as after Clear All, Read or a reload, must never be replayed over it.

Today every change to a table on this page is final. Four places write the shock edit panel into the selected cell: the Enter branch of gridKeyDown, the Enter branch of numKeyDown, the E case in keyDown, and the non-threshold Update branch of click. Each repeats the same three steps. It assigns CurrentData from shockPanel.EditPanel, replaces the grid cell with a new DataGridViewQuadColorBoxCell, and paints the cell LightGray again when it lies on row or column 5. The interpolate and mirror handlers call into GForceData and rebuild the grid with updateGrid or updateGridKeepLocation. None of these keeps the earlier contents. Enter also advances the selection, so after a mistaken commit the user is already on another cell, and the old value of the previous one is gone.

The Ctrl branch of keyDown already handles E, R, D, F, ShiftKey, Up, Down, Left and Right. Z and Y are free. That makes Ctrl+Z and Ctrl+Y the obvious undo and redo keys, and they reach keyDown from every control the way the other Ctrl shortcuts do. setKeyDown hangs keyDown on ordinary children. The grid and the number fields forward unhandled keys through gridKeyDown and numKeyDown, and both of those pass every Ctrl combination straight to keyDown.

For what a history entry holds, I take a full snapshot of the active set's cells before the change. I store the table as a rectangular array of byte arrays, indexed the same way as SelectedX and SelectedY. The file already reads and writes cells through exactly that pair together with CurrentData, so snapshotting walks x and y over GForce.Length, sets the selection, clones CurrentData, and puts the original selection back. Restoring writes clones the same way. Going through CurrentData rather than indexing Values directly keeps me on the access path the page already trusts. I do not have to reason about which index of Values is which. The selection is put back because commits and row/column interpolation depend on it. The table is probably eleven by eleven, so even two full snapshots per Enter cost nothing worth noticing.

I record whole snapshots rather than per-cell deltas. Interpolation and mirroring touch many cells in ways only GForceData knows, and one uniform entry type keeps undo, redo and staleness checks simple. The history lives in two lists per data set, indexed by GUI.EditIndex like everything else here, so switching the edited set also switches the history. Each list is capped at 50 entries, and the oldest entry is dropped once the cap is exceeded. Redo entries only ever come from undo entries being popped, so the redo side cannot outgrow the cap either.

Recording works as a pair of calls around the change. beginChange takes the before snapshot. endChange takes the after snapshot and compares the two cell by cell. If nothing differs, it records nothing and leaves any redo history intact, because the table is still in the state those redo entries follow from. Otherwise it pushes the before snapshot, clears redo, and remembers the after snapshot as the history tip. The no-op check matters. Pressing Enter to walk down a column without changing values, or interpolating a row that is already linear, should not fill the undo list with empty steps.

The tip exists for staleness. The table can change without this page's handlers knowing. The main window assigns new GForceData objects into the data array when it loads a file and calls overwriteValues on a set when it reads data, so a history built before that would describe a different table. Before recording or stepping, I compare the current cells against the tip, and if they differ I discard that set's history. Replaying old snapshots over data that came from elsewhere would be worse than having no undo, and this check needs no cooperation from the main window. Clear All and Read on this page also clear the active set's history explicitly. Both replace the table wholesale, and I want that to hold even when the resulting cells happen to match the tip.

The threshold parameters stay out of the history. The types of LngRate and its siblings are not something this page declares, and Clear All resets them together with the cells, so an undo of Clear All could only bring back half of what it removed. The history covers cell changes, which is where the repeated single-cell commits and the bulk operations live. Threshold Update and Reset behave as today.

The four duplicated commit paths collapse into one commitEditPanel method. It wraps the CurrentData assignment in beginChange and endChange, then redraws the cell and repaints it gray on the axes. The comment about the new cell object having no style moves into it. Each caller keeps its own surroundings. gridKeyDown and numKeyDown still suppress the key, advance the selection with the same wrap-around expression and refocus the sender. The E case still refocuses without moving. click still routes on the button's Text. Without the shared method I would have to add the history calls four times over and keep them in step.

Interpolate takes its before snapshot once, ahead of the switch, and calls endChange right after whichever GForceData method ran, before the grid is rebuilt. The default case runs no table method and so records nothing. Each mirror direction takes its snapshot inside its confirmation branch, so answering No records nothing. The two declarations named before sit in sibling blocks, which C# allows.

Stepping is one method with a flag. It snapshots the current cells, drops stale history, and reports "Nothing to undo." or "Nothing to redo." on the status line when the relevant list is empty. Otherwise it pops the target snapshot, pushes the current one onto the opposite list, sets the tip to the target and restores it. The restore picks the first cell, scanning x and then y, where current and target differ. It hands those coordinates to updateGridKeepLocation, so the grid rebuilds and the selection lands on the undone cell, with gridMove loading that cell into the edit panel. If nothing differs, the selection stays where it was. The status line then shows how many undo and redo steps remain. This reuses gridMove, as interpolation already does. Unsaved panel contents are replaced on undo, just as on every other rebuild.

Take an example: column 3, row 10 holds four zero bytes, and the panel holds 1, 2, 3, 4. Today, Enter stores the bytes and moves the selection to grid[4, 0], and Ctrl+Z falls through the Ctrl switch untouched. With the history, the same Enter records the zero-filled table, and Ctrl+Z writes zeros back into column 3, row 10 and selects that cell. Ctrl+Y then writes 1, 2, 3, 4 again. A second example: pressing Enter on a cell whose panel already equals its stored bytes still redraws the cell and advances the selection as today, but it adds no history entry.

Undo also feeds the saved-state check for free. isSaved compares ToStringSaveData of the active set against lastSave. If a user edits a cell and then undoes it, the set probably reads as saved again, so Read no longer warns about changes that were taken back. The Enter, Delete, E, C, R and other shortcuts keep their present meanings. So do every message text and every value written to the data, and the calls the main window makes on the page are untouched.

A test, probably through the same reflection helper that presses buttons on the page, should pin several things down. A commit followed by undo restores the earlier bytes. Redo reapplies them. A new commit after an undo empties redo. A commit that changes nothing adds no entry. Undo after the set's data has been overwritten from outside does nothing to the table. Each data set keeps its own history when GUI.EditIndex changes.

@@ -6,9 +6,11 @@
  * mirror, clear-all and read operations change the data first and then call updateGrid to rebuild
  * every cell from it. The lastSave string lets Read warn before overwriting unsaved edits.
  * Keyboard shortcuts are routed through keyDown, which nested controls reach either directly or
- * through the grid and number-field handlers.
+ * through the grid and number-field handlers. Cell commits, interpolation and mirroring are
+ * recorded per data set, so Ctrl+Z and Ctrl+Y step back and forth through those table changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelveFen {
@@ -40,13 +42,26 @@
         private InterpolateGroup interpPanel;
         private MirrorGroup mirrorPanel;
 
+        // Undo and redo history, one pair of lists per data set; each entry is a full copy of
+        // the cells, indexed by SelectedX then SelectedY.
+        private const int HistoryLimit = 50;
+        private List<byte[,][]>[] undoHistory, redoHistory;
+        // Cells as they stood right after the last change the history knows about; any other
+        // difference means the table was changed elsewhere and the history no longer applies.
+        private byte[][,][] historyTip;
+
         // Constructor
         public GForceTabPage() {
             // Three independent tables; every handler reads and writes only data[GUI.EditIndex],
             // so switching the index switches which table is edited.
             data = new GForceData[3];
+            undoHistory = new List<byte[,][]>[3];
+            redoHistory = new List<byte[,][]>[3];
+            historyTip = new byte[3][,][];
             for (int i = 0; i < 3; i++) {
                 data[i] = new GForceData();
+                undoHistory[i] = new List<byte[,][]>();
+                redoHistory[i] = new List<byte[,][]>();
             }
             // Taken before the controls exist, since currentSave reads only the data, so the
             // freshly built table counts as saved.
@@ -124,6 +139,124 @@
             return lastSave.Equals(currentSave());
         }
 
+        // Copies every cell of the active data set, leaving its selection as it was
+        private byte[,][] snapshotCells() {
+            GForceData set = data[GUI.EditIndex];
+            int keepX = set.SelectedX, keepY = set.SelectedY;
+            byte[,][] cells = new byte[GForce.Length, GForce.Length][];
+            for (int x = 0; x < GForce.Length; x++) {
+                for (int y = 0; y < GForce.Length; y++) {
+                    set.SelectedX = x; set.SelectedY = y;
+                    cells[x, y] = (byte[])set.CurrentData.Clone();
+                }
+            }
+            set.SelectedX = keepX; set.SelectedY = keepY;
+            return cells;
+        }
+
+        // Compares two cell values byte by byte
+        private static bool sameBytes(byte[] a, byte[] b) {
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        // Compares two table snapshots cell by cell
+        private static bool sameCells(byte[,][] a, byte[,][] b) {
+            for (int x = 0; x < GForce.Length; x++) {
+                for (int y = 0; y < GForce.Length; y++) {
+                    if (!sameBytes(a[x, y], b[x, y])) return false;
+                }
+            }
+            return true;
+        }
+
+        // Forgets the undo and redo history of one data set
+        private void clearHistory(int set) {
+            undoHistory[set].Clear();
+            redoHistory[set].Clear();
+            historyTip[set] = null;
+        }
+
+        // Drops the active set's history if the table no longer matches its last recorded state
+        private void discardStaleHistory(byte[,][] current) {
+            int set = GUI.EditIndex;
+            if (historyTip[set] != null && !sameCells(historyTip[set], current)) {
+                clearHistory(set);
+            }
+        }
+
+        // Starts a recorded change to the active set and returns the cells before it
+        private byte[,][] beginChange() {
+            byte[,][] before = snapshotCells();
+            discardStaleHistory(before);
+            return before;
+        }
+
+        // Finishes a recorded change; a change that altered no cell leaves the history untouched
+        private void endChange(byte[,][] before) {
+            int set = GUI.EditIndex;
+            byte[,][] after = snapshotCells();
+            if (sameCells(before, after)) return;
+            undoHistory[set].Add(before);
+            if (undoHistory[set].Count > HistoryLimit) {
+                undoHistory[set].RemoveAt(0);
+            }
+            redoHistory[set].Clear();
+            historyTip[set] = after;
+        }
+
+        // Writes a snapshot back into the active set and selects the first cell that changed
+        private void restoreCells(byte[,][] current, byte[,][] target) {
+            GForceData set = data[GUI.EditIndex];
+            int showX = set.SelectedX, showY = set.SelectedY;
+            bool found = false;
+            for (int x = 0; x < GForce.Length; x++) {
+                for (int y = 0; y < GForce.Length; y++) {
+                    if (!found && !sameBytes(current[x, y], target[x, y])) {
+                        showX = x; showY = y; found = true;
+                    }
+                    set.SelectedX = x; set.SelectedY = y;
+                    set.CurrentData = (byte[])target[x, y].Clone();
+                }
+            }
+            updateGridKeepLocation(showX, showY);
+        }
+
+        // Steps one change back, or forward when redo is true, in the active set's history
+        private void stepHistory(bool redo) {
+            int set = GUI.EditIndex;
+            byte[,][] current = snapshotCells();
+            discardStaleHistory(current);
+            List<byte[,][]> from = redo ? redoHistory[set] : undoHistory[set];
+            List<byte[,][]> to = redo ? undoHistory[set] : redoHistory[set];
+            if (from.Count == 0) {
+                GUI.getGUI(this).StatusText = redo ? "Nothing to redo." : "Nothing to undo.";
+                return;
+            }
+            byte[,][] target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(current);
+            historyTip[set] = target;
+            restoreCells(current, target);
+            GUI.getGUI(this).StatusText = (redo ? "Redo" : "Undo") + ": " + undoHistory[set].Count + " undo and " + redoHistory[set].Count + " redo steps left.";
+        }
+
+        // Writes the edit panel into the selected cell as a recorded change and redraws that cell
+        private void commitEditPanel() {
+            GForceData set = data[GUI.EditIndex];
+            byte[,][] before = beginChange();
+            set.CurrentData = shockPanel.EditPanel;
+            endChange(before);
+            grid.SetCell(set.SelectedX, set.SelectedY, new DataGridViewQuadColorBoxCell(set.CurrentData));
+            // The new cell object has no style, so axis cells need their gray background again.
+            if (set.SelectedY == 5 || set.SelectedX == 5) {
+                grid[set.SelectedX, set.SelectedY].Style.BackColor = System.Drawing.Color.LightGray;
+            }
+        }
+
         // Boundary Condition: Active cell moves to a new location
         private void gridMove(Object sender, DataGridViewCellEventArgs e) {
             // The grid fires this on every change of current cell, keeping SelectedX/SelectedY in
@@ -157,13 +290,7 @@
                     // Suppressing the key stops the grid's own Enter handling from moving the
                     // current cell.
                     e.Handled = true; e.SuppressKeyPress = true;
-                    data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-                    grid.SetCell(data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
-                    // The new cell object has no style, so axis cells need their gray background
-                    // again.
-                    if (data[GUI.EditIndex].SelectedY == 5 || data[GUI.EditIndex].SelectedX == 5) {
-                        grid[data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY].Style.BackColor = System.Drawing.Color.LightGray;
-                    }
+                    commitEditPanel();
                     // Advances down the same column; on the last row it steps to the next column
                     // and wraps to row 0. Example: column 3, row 10 gives grid[4, 0], and column
                     // 10, row 10 wraps to grid[0, 0].
@@ -188,11 +315,7 @@
             if (!e.Control) {
                 if (e.KeyCode == Keys.Return) {
                     e.Handled = true; e.SuppressKeyPress = true;
-                    data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-                    grid.SetCell(data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
-                    if (data[GUI.EditIndex].SelectedY == 5 || data[GUI.EditIndex].SelectedX == 5) {
-                        grid[data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY].Style.BackColor = System.Drawing.Color.LightGray;
-                    }
+                    commitEditPanel();
                     grid[(data[GUI.EditIndex].SelectedX + (data[GUI.EditIndex].SelectedY < 10 ? 0 : 1)) % GForce.Length, (data[GUI.EditIndex].SelectedY + 1) % GForce.Length].Selected = true;
                     ((Control)sender).Focus();
                     return;
@@ -210,11 +333,7 @@
                 switch (e.KeyCode) {
                     // Commits like Enter but leaves the selection where it is.
                     case Keys.E: e.Handled = true; e.SuppressKeyPress = true;
-                        data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-                        grid.SetCell(data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
-                        if (data[GUI.EditIndex].SelectedY == 5 || data[GUI.EditIndex].SelectedX == 5) {
-                            grid[data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY].Style.BackColor = System.Drawing.Color.LightGray;
-                        }
+                        commitEditPanel();
                         ((Control)sender).Focus();
                         return;
                     case Keys.C: e.Handled = true; e.SuppressKeyPress = true;
@@ -259,6 +378,13 @@
                         return; 
 			        case Keys.F: e.Handled = true; e.SuppressKeyPress = true;
                         GUI.DownF = true;
+                        return;
+                    // Ctrl+Z and Ctrl+Y step through the active set's table history.
+                    case Keys.Z: e.Handled = true; e.SuppressKeyPress = true;
+                        stepHistory(false);
+                        return;
+                    case Keys.Y: e.Handled = true; e.SuppressKeyPress = true;
+                        stepHistory(true);
                         return;
                     case Keys.ShiftKey: e.Handled = true; e.SuppressKeyPress = true;
                         shockPanel.Focus();
@@ -301,11 +427,7 @@
                         data[GUI.EditIndex].Values.RateTrigger = groupThres.RateTrigger;
                         data[GUI.EditIndex].Values.MixingPercent = groupThres.MixingPercent;
                     } else {
-                        data[GUI.EditIndex].CurrentData = shockPanel.EditPanel;
-                        grid.SetCell(data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY, new DataGridViewQuadColorBoxCell(data[GUI.EditIndex].CurrentData));
-                        if (data[GUI.EditIndex].SelectedY == 5 || data[GUI.EditIndex].SelectedX == 5) {
-                            grid[data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY].Style.BackColor = System.Drawing.Color.LightGray;
-                        }
+                        commitEditPanel();
                     }
                     break;
                 case "Reset":
@@ -328,6 +450,8 @@
                     // moved to [0,0] before the grid is rebuilt from it.
                     if (MessageBox.Show("Are you sure you want to clear all entries?", "Clear", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
                         data[GUI.EditIndex] = new GForceData();
+                        // The old history describes the replaced set, so it is dropped.
+                        clearHistory(GUI.EditIndex);
                         grid.CurrentCell = grid[0, 0];
                         shockPanel.EditPanel = data[GUI.EditIndex].CurrentData;
                         updateGrid();
@@ -370,7 +494,8 @@
                         Array.Copy(readData, 1, fillData, 0, fillData.Length);
                         data[GUI.EditIndex].overwriteValues(fillData);
                         // Read replaces the table but not lastSave, so the next isSaved check
-                        // reports it as unsaved.
+                        // reports it as unsaved. The table's history no longer applies either.
+                        clearHistory(GUI.EditIndex);
                         updateGrid();
                     }
                     break;
@@ -384,19 +509,25 @@
         private void interpolate(Object sender, EventArgs e) {
             // Wired to the interpolate group's buttons, which are matched by their captions.
             String text = ((Button)sender).Text;
+            // Each interpolation is one undo step; an unknown button changes nothing and so
+            // records nothing.
+            byte[,][] before = beginChange();
             switch (text) {
                 case "Whole Table":
                     // Whole-table interpolation returns the selection to [0,0], while row and
                     // column interpolation keep the selected cell.
                     data[GUI.EditIndex].interpolateWholeTable();
+                    endChange(before);
                     updateGrid();
                     break;
                 case "Selected Row":
                     data[GUI.EditIndex].interpolateCurrentRow();
+                    endChange(before);
                     updateGridKeepLocation(data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY);
                     break;
                 case "Selected Column":
                     data[GUI.EditIndex].interpolateCurrentColumn();
+                    endChange(before);
                     updateGridKeepLocation(data[GUI.EditIndex].SelectedX, data[GUI.EditIndex].SelectedY);
                     break;
                 default:
@@ -413,13 +544,17 @@
                     // Each mirror direction asks for confirmation because it overwrites half of
                     // the table.
                     if (MessageBox.Show("This will replace the right half of the table.\nAre you sure you want to proceed?", "Mirror Left Half", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
+                        byte[,][] before = beginChange();
                         data[GUI.EditIndex].mirrorLeftToRight();
+                        endChange(before);
                         updateGrid();
                     }
                     break;
                 case "Mirror Right to Left":
                     if (MessageBox.Show("This will replace the left half of the table.\nAre you sure you want to proceed?", "Mirror Right Half", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes) {
+                        byte[,][] before = beginChange();
                         data[GUI.EditIndex].mirrorRightToLeft();
+                        endChange(before);
                         updateGrid();
                     }
                     break;
